Locking or unlocking a level icon directly, for example with the SetUnLock entry in the component's context menu, leaves it half switched. The padlock, level text and star row change, but the objects in `unlockedStateItems` and `lockedStateItems` stay as they were until the whole icon is refreshed from its record. The icon then shows parts of both looks at once, which misleads anyone checking a layout. `SetLock` and `SetUnLock` should each leave the icon looking entirely locked or entirely unlocked. Refreshing an icon from its record must give the same result as today.

An icon's locked look is made of several pieces: the `islock` flag, the level text when `hideTextInlock` is set, the padlock object, the scale of the star row, and the two lists `unlockedStateItems` and `lockedStateItems`. `SetLock` and `SetUnLock` handle all of these except the lists. The lists are toggled only in the refresh, after it has chosen which of the two methods to call. So the two methods carry the names of complete operations but do only part of the job, and the refresh quietly finishes it for them.

That is harmless as long as every change goes through the refresh. The level-select code does go that way when an unlock succeeds: it sets `isunlock` on the record and calls `FreshData` again. But both methods are public, and `SetUnLock` is also a context-menu entry, so it is meant to be run alone. Run that way, nothing touches the lists.

Take an icon refreshed from a record with `isunlock` false and `nowMedal` 2, with three star images. The refresh leaves the `lockedStateItems` active and the `unlockedStateItems` inactive. Choosing SetUnLock now sets `islock` to false, hides the padlock, scales the star row to one and lights stars 0 and 1, yet the locked items remain on and the unlocked ones off. With the new lines the same action ends by turning the unlocked items on and the locked ones off, which is what a full refresh of an unlocked record gives. In the other direction, `SetLock` on an unlocked icon today shows the padlock and collapses the stars while the unlocked items stay on; afterwards they go off and the locked items come on.

The smallest remedy would be to copy the two toggle calls into both methods. I prefer not to, because the two bodies are already mirror images of each other, with the same text check and opposite values for the padlock and scale, and that kind of duplication makes it easy to forget a piece such as the lists. One private method, `ApplyLockState`, takes the wanted state and sets every piece that depends on it. `SetLock` becomes a single call, and `SetUnLock` keeps only what is particular to unlocking: the write to the record and the medal stars.

The other tempting route is to have `SetLock` and `SetUnLock` call the refresh. That does not work, since the refresh itself calls them, and it decides from the record. `SetLock` never writes the record, so a refresh after it would simply unlock the icon again.

For the same reason the lists have to follow the requested state and not `data.isunlock`. After `SetLock` on an unlocked record the flag is still true, so reading it would show the unlocked items beside a padlock. Within the refresh the two always agree, because the branch is picked from `data.isunlock`, so the toggles receive the same values as now. I leave the question of whether `SetLock` ought to write the record alone; that is about data, not about looks.

Order deserves a little care. At present the lists are toggled after the star loop has run, so if some prefab has a star image in one of the lists, the list has the last word. I therefore call `ApplyLockState` after the loop, which keeps that precedence. The text, padlock and scale settings move behind the loop as well, but the loop only activates or deactivates star objects according to `nowMedal` and reads none of them. The `hideTextInlock` condition stays exactly as it is, so an icon that opts out never has its text component enabled or disabled here.

A test should put one object in each list, refresh a locked record, call `SetUnLock` and check that the unlocked object is active and the locked one is not, then call `SetLock` and expect the reverse while the record still says unlocked. A further check should refresh both a locked and an unlocked record and confirm the padlock, star scale and both lists, so that the ordinary path is held in place too.

@@ -73,8 +73,6 @@
         {
             SetUnLock();
         }
-        UnlockTypePanel.ToggleOjectActive(unlockedStateItems, data.isunlock);
-        UnlockTypePanel.ToggleOjectActive(lockedStateItems, !data.isunlock);
         levelText.text = level.ToString();
     }
 
@@ -86,15 +84,7 @@
 
     public void SetLock()
     {
-        islock = true;
-        if (hideTextInlock)
-        {
-            levelText.enabled = !islock;
-        }
-        lockimage.SetActive(true);
-        // Scaling to zero hides the star row without deactivating it; SetUnLock restores scale
-        // one.
-        starImage.transform.localScale = Vector3.zero;
+        ApplyLockState(true);
     }
 
     [ContextMenu("SetUnLock")]
@@ -107,14 +97,6 @@
         {
             data.isunlock = true;
         }
-        islock = false;
-        if (hideTextInlock)
-        {
-            levelText.enabled = !islock;
-        }
-        lockimage.SetActive(false);
-
-        starImage.transform.localScale = Vector3.one;
 
         // Lights nowMedal stars from the left: with nowMedal 2 and three images, indexes 0 and 1
         // show and index 2 hides.
@@ -129,6 +111,26 @@
                 starImages[i].gameObject.SetActive(false);
             }
         }
+
+        ApplyLockState(false);
+    }
+
+    // Switches everything that differs between the locked and unlocked look, so that SetLock and
+    // SetUnLock on their own leave the icon as a full refresh would. It goes by the argument and
+    // not by data.isunlock, which SetLock never writes and SetUnLock writes only in the editor.
+    void ApplyLockState(bool locked)
+    {
+        islock = locked;
+        if (hideTextInlock)
+        {
+            levelText.enabled = !islock;
+        }
+        lockimage.SetActive(islock);
+        // Scaling to zero hides the star row without deactivating it.
+        starImage.transform.localScale = islock ? Vector3.zero : Vector3.one;
+
+        UnlockTypePanel.ToggleOjectActive(unlockedStateItems, !islock);
+        UnlockTypePanel.ToggleOjectActive(lockedStateItems, islock);
     }
     #endregion
 
